The DNC plugin attaches itself to the host's main, selection and tree-view events before it knows whether it can load. It never detaches those handlers. A plugin that failed on fatal settings stays wired into the host for the whole session. A disposed plugin keeps receiving refreshes, server changes and selections, and forwards them to an interface that has already been torn down. A second initialization would add a second set of handlers. The plugin should be attached to the host only while a working interface exists, and should be fully detached on failure and on disposal.

Today `Initialize` checks `fHost is PluginsManager` and immediately adds three handlers: `MainEventOccurs`, `ObjectSelected` and `TreeViewSelected`. Only after that does it call `Globals.Init(fIcamNetParams)` and inspect `Globals.PluginParams.ErrorCode`. On `ErrCode.Fatal` it clears `fCanLoad` and returns. The comment there admits the handlers are already attached. It argues they do no harm because `mainInterface` stays null. The exception path has the same weakness: anything attached before the throw stays attached.

That argument holds only for the forwarding step. The host still holds delegates pointing at this plugin, so it still calls into it on every event. The plugin cannot be collected while the host lives, and each base callback still runs for a plugin that reported it cannot load. The subscription order does not follow the rule the plugin itself states. The interface is the only reason to listen, so the handlers should only exist once the interface does.

The bigger gap is on the other end of the lifecycle. `Dispose` saves the layout through `mainInterface.SaveFormDesign()` and calls `base.Dispose()`. It never removes the three handlers and never clears `mainInterface`. If the host raises `REFRESH_F5` or `DBCHANGED` after the plugin is disposed, `MainEventOccurs` finds `mainInterface` non-null. It then calls `RefreshMainInterface` on a control whose base disposal has probably already released it. A `MainServeur` event would call `ChangeCurrentServer`, and a tree node would reach `ObjectSelected`, in the same dead state. The null checks in the callbacks cannot help, because nothing ever sets the field back to null.

A third, smaller weakness follows from the same code. Nothing stops `Initialize` from being called twice. It is probably called once per load, but if it ran again, `+=` would stack a second set of delegates. Every host event would then reach the interface twice.

The fix should treat host subscription as one piece of state with a clear start and end. I keep a private reference to the `PluginsManager` the handlers are attached to, null whenever nothing is attached. Two private helpers own the wiring. One attaches the three handlers and records the manager. The other removes them from the recorded manager and forgets it. Removing with a freshly built delegate of the same target and method matches the one added earlier, so the removal lines mirror the existing `+=` lines exactly. Keeping the reference, instead of re-reading `fHost` at disposal time, means detaching still works even if the host field has changed or been cleared by then.

I considered a disposed flag tested at the top of every callback. The code itself points that way, since every callback already tests `mainInterface`. But a flag would still leave the host holding the plugin, and it would add a fourth condition to keep in sync. Detaching removes the calls at the source. Setting `mainInterface` to null after disposal then makes the existing checks meaningful for any call already on its way.

In `Initialize`, the `is` test becomes an `as` cast into a local `manager`, and the three `+=` lines move to the very end of the successful branch. They now run after `mainInterface`, `fMainControl`, `fCaption` and `fDescription` are set. A fatal settings error returns before anything is attached. An exception thrown by `Globals.Init` or by the `MainInterface` constructor also leaves the host untouched. The comment that excused the early subscription becomes false and goes away, replaced by one that explains the new order. Before the `try`, a call to the detach helper clears any handlers from an earlier initialization. On first use it does nothing, because the reference is null.

The catch block also calls the detach helper, before showing its message. With attachment placed last, the only way to get there with handlers attached is a throw inside the attach helper itself. I set the manager reference before the first `+=`, so a partial attachment is still undone fully. Removing a handler that never got added is a no-op for events, so the helper needs no bookkeeping per handler. `fCanLoad` keeps its existing meaning. The message text, caption and icon stay as they are.

In `Dispose`, the layout is still saved first, while `mainInterface` exists, as the existing comment requires. Then the handlers come off the host, then `base.Dispose()` runs, and only after that is `mainInterface` set to null. I clear the field after the base call rather than before, so that anything the base disposal does through the interface still finds it. Once disposal returns, `ResetLanguage` and every event callback see null and leave the interface alone. The header comment at the top of the file describes the old behaviour, where events were received but ignored. It has to say instead that handlers are attached only once the interface is built and removed again on disposal.

Take the fatal case as a first example. `Globals.PluginParams.ErrorCode` is `ErrCode.Fatal`. Under the present lines the warning is shown, `fCanLoad` becomes false, and the host's `MainEventEvent`, `ObjectSelectedEvent` and `TreeViewSelectedEvent` each hold one delegate into this plugin. Under the new lines the same warning is shown and `fCanLoad` is false. All three events hold nothing from this plugin, and a later `LOADED` from the host never reaches it.

For a second example, the plugin loads normally, the host disposes it, and then raises `REFRESH_F5`. Today `MainEventOccurs` runs, finds `mainInterface` set, and calls `RefreshMainInterface` on the disposed interface. With the new lines the delegate was removed during `Dispose`, so the host does not call the plugin at all. If a call was already in flight, `mainInterface` is null and the method returns after the base call. When the host is not a `PluginsManager`, nothing changes: no handlers, no interface, and `fCanLoad` stays true.

Callers of the class see no new public surface. `MainInterface` still receives `this` in its constructor, and the internal `mainInterface` field keeps its name and type. A test should cover several cases. After a fatal settings error, the manager's three events should have no delegate targeting the plugin. After a normal `Initialize`, each event should have exactly one, and still one after a second `Initialize`. After `Dispose`, raising `MainEventEvent` with `REFRESH_F5`, a `MainServeur` or a `TreeNode` must not reach the interface. `SaveFormDesign` should still be called exactly once, before base disposal.

@@ -1,9 +1,10 @@
 /*
- * Plugin entry point. Initialize subscribes to the host's main, selection and tree-view events,
- * loads the plugin settings, and builds the MainInterface control that the host displays. Each
- * later host callback calls the base first and forwards to MainInterface only if it was created.
- * So if settings fail fatally, or the host is not a PluginsManager, events are ignored. Dispose
- * saves the form layout before base disposal, and a language change retranslates the interface.
+ * Plugin entry point. Initialize loads the plugin settings, builds the MainInterface control that
+ * the host displays, and only then subscribes to the host's main, selection and tree-view events.
+ * Each host callback calls the base first and forwards to MainInterface only if it exists. If
+ * settings fail fatally, or the host is not a PluginsManager, no handler is attached. Dispose
+ * saves the form layout, detaches the handlers before base disposal and then drops the interface.
+ * A language change retranslates the interface.
  */
 using System;
 using System.Windows.Forms;
@@ -19,22 +20,22 @@
     {
         internal MainInterface mainInterface;
 
+        // Host the event handlers are attached to; null while no handler is attached.
+        private PluginsManager hostManager;
+
         public override void Initialize()
         {
             base.Initialize();
             // fCanLoad starts true and is cleared only on a fatal settings error or an exception.
             // If the host is not a PluginsManager, it stays true and no interface is built.
             fCanLoad = true;
+            // A repeated initialization must not leave an earlier set of handlers on the host.
+            DetachHostEvents();
             try
             {
-                if (fHost is PluginsManager)
+                PluginsManager manager = fHost as PluginsManager;
+                if (manager != null)
                 {
-                    (fHost as PluginsManager).MainEventEvent += new PluginsManager.MainEventHandler(MainEventOccurs);
-                    (fHost as PluginsManager).ObjectSelectedEvent += new PluginsManager.ObjectSelectedHandler(ObjectSelected);
-                    (fHost as PluginsManager).TreeViewSelectedEvent += new PluginsManager.TreeViewSelectedHandler(TreeViewSelected);
-
-                    // Handlers are already attached at this point. After a fatal return they have
-                    // no effect, because mainInterface stays null.
                     Globals.Init(fIcamNetParams);
                     // Seule une erreur fatale des paramètres empêche le chargement.
                     if (Globals.PluginParams.ErrorCode != ErrCode.None)
@@ -52,11 +53,17 @@
                     fMainControl = mainInterface;
                     fCaption = "DNCNet";
                     fDescription = "Gestion des programmes CN";
+
+                    // Handlers are attached only once the interface exists, so a fatal settings
+                    // error or an exception above leaves the host without any handler of this plugin.
+                    AttachHostEvents(manager);
                 }
             }
             catch (Exception ex)
             {
                 fCanLoad = false;
+                // Anything attached before the failure is taken off the host again.
+                DetachHostEvents();
                 MessageBox.Show("Exception on " + Name + " initialize : " + ex.Message, "Error on " + Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -100,7 +107,11 @@
             // The layout is saved while mainInterface still exists, before the base disposal runs.
             if (mainInterface != null)
                 mainInterface.SaveFormDesign();
+            // The host must stop calling into this plugin before it is disposed.
+            DetachHostEvents();
             base.Dispose();
+            // Late callbacks and language changes now find no interface and do nothing.
+            mainInterface = null;
         }
 
         protected override void ResetLanguage(string lang)
@@ -110,5 +121,25 @@
             if (mainInterface != null)
                 mainInterface.Translate();
         }
+
+        private void AttachHostEvents(PluginsManager manager)
+        {
+            // The manager is recorded first so that a partial attachment can still be undone.
+            hostManager = manager;
+            manager.MainEventEvent += new PluginsManager.MainEventHandler(MainEventOccurs);
+            manager.ObjectSelectedEvent += new PluginsManager.ObjectSelectedHandler(ObjectSelected);
+            manager.TreeViewSelectedEvent += new PluginsManager.TreeViewSelectedHandler(TreeViewSelected);
+        }
+
+        private void DetachHostEvents()
+        {
+            if (hostManager == null)
+                return;
+            // Removing a handler that was never attached has no effect.
+            hostManager.MainEventEvent -= new PluginsManager.MainEventHandler(MainEventOccurs);
+            hostManager.ObjectSelectedEvent -= new PluginsManager.ObjectSelectedHandler(ObjectSelected);
+            hostManager.TreeViewSelectedEvent -= new PluginsManager.TreeViewSelectedHandler(TreeViewSelected);
+            hostManager = null;
+        }
     }
 }
